Asking a minion to recolour its HP bar through SetHpUIColor does nothing today: the call is accepted and the bar keeps its usual look, so a battle state signalled by bar colour is invisible on minions. The bar on show should take the given colour, and a reset should bring back the colour it had before any tint. A minion set up again for a new battle unit must not keep an old tint.

SetHpUIColor takes a colour and an isReset flag, but its body is empty, so both are dropped. If the visible bar is white and someone passes Color.red with isReset false, the bar is still white afterwards. Nothing fails, which makes the gap easy to miss: the caller believes the bar has changed and the player sees no difference.

A minion has two bars, and Init shows exactly one of them according to Data.IsEnemy, so the tint has to follow the same choice. I read isReset as "go back to the normal colour and ignore the colour argument", which is probably what the signature intends. Resetting to a fixed Color.white would be simpler, but it would assume that the bars are authored white. Remembering the colour the bar really had avoids that guess.

The trap is a second tint before a reset. If I saved the current colour on every call, white then red then blue would save red, and the reset would leave a red bar. So each call first undoes any tint in place, and only then records the colour and applies the new one. With that order, a white bar given Color.red and then Color.blue shows blue, and a reset returns it to white. A reset with no tint in place changes nothing. The whole colour is replaced, alpha included, so a translucent argument gives a translucent bar.

Reuse is the other case that matters. The minion object is fetched with GetByComponent on a pooled GameObject and then given Init again, so a tint from the previous unit would survive. The next unit may also be on the other side, which means looking at the new Data.IsEnemy to decide which bar to clean would pick the wrong one. I therefore keep a reference to the tinted Image itself rather than a flag, and Init restores that bar next to NormalBody, where the body colour is already put back. A hero bar tinted red is then clean even when the object next serves as an enemy. Before the first Init, Data is null and no bar has been chosen, so a tint request then is ignored instead of throwing. The Image checks use Unity's bool conversion, so a destroyed bar is skipped.

Tests should pin down that a tint reaches only the bar matching IsEnemy, that two tints followed by a reset give the first colour back, that a reset alone leaves the bar untouched, and that Init after a tint restores the bar even when the side flips. Any existing code that already calls this method will now have a visible effect on minions. That is the point of the change, but the colours passed in still have to be checked in battle for how they look on these bars.

@@ -119,6 +119,8 @@
             EnemyHpImage.gameObject.SetActive(Data.IsEnemy);
             SetHp();
             NormalBody();
+            // The object is pooled, so a bar tint from its previous use may still be in place.
+            RestoreHpUIColor();
             // Resets the body material's fill and alpha before the start clip plays.
             AnimObj.InitMaterial();
             playStarAnim();
@@ -419,8 +421,41 @@
             
         }
 
+        /// <summary>
+        /// The bar that SetHpUIColor has tinted, or null while no tint is in place.
+        /// </summary>
+        UnityEngine.UI.Image tintedHpImage;
+        /// <summary>
+        /// Color of tintedHpImage before the tint.
+        /// </summary>
+        Color normalHpColor;
+        /// <summary>
+        /// Tints the visible HP bar, or restores its own color when isReset is true; color is
+        /// ignored then. Tinting does nothing before Init.
+        /// </summary>
         public void SetHpUIColor(Color color, bool isReset)
         {
+            // Undoing the last tint first keeps normalHpColor from ever recording a tint.
+            RestoreHpUIColor();
+            if (isReset || Data == null)
+            {
+                return;
+            }
+            UnityEngine.UI.Image hpImage = Data.IsEnemy ? EnemyHpImage : HeroHpImage;
+            if (hpImage)
+            {
+                tintedHpImage = hpImage;
+                normalHpColor = hpImage.color;
+                hpImage.color = color;
+            }
+        }
+        void RestoreHpUIColor()
+        {
+            if (tintedHpImage)
+            {
+                tintedHpImage.color = normalHpColor;
+            }
+            tintedHpImage = null;
         }
 
         #region MinionObj静态属性
